When the text in v_POM_UpdPam does not end with the separator, the row loop never finishes by itself. The leftover text is never consumed, so Historia_AddPAM_PROC runs again and again for a variable number that is not in the text until someone presses Esc. A list that ends in a bare variable number also never gets that number processed. A last field with no closing separator should count as a normal field: its number is handled once and the loop then ends. Text whose fields are all closed must give the same results as today.

RowInitialize consumes two fields per row from the front of v_POM_UpdPam. For each one it looks up the separator with SIndexOf, stores the position in v_POM_Nr and keeps whatever follows that position. The first field becomes v_POM_VarNr and the second is simply dropped. All of this assumes that a separator is found both times, and nothing checks that assumption.

The existing comment says that "12;A;rest" gives position 3, so positions count from 1 and a failed search most likely yields 0. In that case the cut that should remove a field starts at 0 + 1, which is the first character, and the text comes back whole. The number is read from a substring of length -1, which probably comes out empty and so turns into 0. The exit test in RowLoadData waits for the text to trim to empty, and that never happens. Only the Esc check is left to stop the loop.

Take "12;A" with separator ";". Today the first search gives 3, the number is 12 and "A" remains. The second search finds nothing, so "A" stays. The next row finds no separator either, passes a number of 0 to Historia_AddPAM_PROC and again leaves "A", and so does every row after it. With the new lines the first row still reads 12, the second field takes "A" to the end of the text, v_POM_UpdPam becomes empty and the exit test stops the loop after one row.

A plain "12" is worse today, because the number is lost as well as the loop never ending: the very first search fails and 12 is never passed on. Afterwards the first field is "12", the text is empty, and removing the second field from empty text changes nothing. Historia_AddPAM_PROC then gets 12 exactly once.

I could instead stop the loop in RowLoadData when no separator is left. That would cure the endless repetition, but it would silently skip a final variable number, and for "12;A" it would have to tell a leftover second field from a new first one. Appending a separator to the text before the loop would also work for these inputs, but it alters the parent's text up front and adds an empty field whenever the text is already closed. The fault lies in how one field is taken, so I want to fix it there. Both cuts need the same rule, so one private method that takes a field off the front serves them both and keeps the two from drifting apart.

The test for a missing separator is a position below 1, which also covers a negative result. The unclosed field is trimmed before it is returned, since the exit test already treats surrounding blanks as nothing, and a padded "12   " should reach Val as a clean number. Blank text that reaches RowInitialize on a first row gives an empty field and therefore the same number as an empty substring, so I expect that case to behave as it does now. I am leaving it alone, because the comment in RowLoadData describes the first-row rule as it stands.

For closed fields the same search and the same substrings run in the same order, including the 5000 length, so v_POM_Nr, v_POM_VarNr and v_POM_UpdPam take the values they take today. The parent creates this task through GetZmienne.Provide(this), and that call needs no adjustment. The header and the exit-test comment should state the new rule, since both explain when the loop ends.

Tests should pin "12;A;" and "12;A;7;B;" as unchanged, with one and two calls to the child. They should then check that "12;A", "12" and "12;A;7" each finish without Esc, passing 12, 12, and 12 followed by 7, provided the child itself leaves v_POM_UpdPam alone. A padded ending such as "12;A   " belongs there too. After each run v_POM_UpdPam should trim to empty.

@@ -2,7 +2,8 @@
  * Walks the parent's v_POM_UpdPam text field by field, passing each parsed variable number to
  * Historia_AddPAM_PROC together with v_POM_UpdPoZmianach and storing both results back on the
  * parent. Run alternates RowLoadData and RowInitialize. Each pass removes two separator-delimited
- * fields from the front of v_POM_UpdPam. The loop ends once that text trims to empty or Esc is
+ * fields from the front of v_POM_UpdPam; a field that no separator closes runs to the end of the
+ * text, so every pass shortens it. The loop ends once that text trims to empty or Esc is
  * pressed. All working state lives on the parent, so v_POM_UpdPam and v_ZNAK_RODZDZIELAJACY must
  * be set there before Run.
  */
@@ -55,18 +56,38 @@
 		{
 			// Example with separator ';': "12;A;rest" gives a position of 3 and a variable number
 			// of 12, leaves "A;rest", then drops the second field to leave "rest" for the next
-			// row.
-			parent.v_POM_Nr = Strings.SIndexOf(parent.v_POM_UpdPam, parent.v_ZNAK_RODZDZIELAJACY);
-			parent.v_POM_VarNr = (int) Language.Val(Strings.SSubstring(parent.v_POM_UpdPam, 1, parent.v_POM_Nr - 1), "####");
-			parent.v_POM_UpdPam = Strings.SSubstring(parent.v_POM_UpdPam, parent.v_POM_Nr + 1, 5000);
-			parent.v_POM_Nr = Strings.SIndexOf(parent.v_POM_UpdPam, parent.v_ZNAK_RODZDZIELAJACY);
-			parent.v_POM_UpdPam = Strings.SSubstring(parent.v_POM_UpdPam, parent.v_POM_Nr + 1, 5000);
+			// row. Both "12;A" and "12" give the same variable number and leave nothing.
+			parent.v_POM_VarNr = (int) Language.Val(this.TakeField(), "####");
+			// The second field is not used here, it only has to leave the text.
+			this.TakeField();
 			this.ProgHistoria_AddPAM_PROC = Zapotrz.Historia_AddPAM_PROC.Historia_AddPAM_PROC.Provide(this);
 			this.ProgHistoria_AddPAM_PROC.Run(new int?(parent.v_POM_VarNr), parent.v_POM_UpdPoZmianach);
 			// Both results replace the parent's values, so the next row passes on the updated text
 			// and number.
 			parent.v_POM_VarNr = this.ProgHistoria_AddPAM_PROC.P_NrVar;
 			parent.v_POM_UpdPoZmianach = this.ProgHistoria_AddPAM_PROC.P_UPDPamZmienne;
+		}
+		
+		/// <summary>
+		/// Removes the first field and its separator from the front of v_POM_UpdPam and returns
+		/// the field. When no separator is left, all the remaining text is the field and
+		/// v_POM_UpdPam becomes empty. v_POM_Nr holds the result of the separator search.
+		/// </summary>
+		private string TakeField()
+		{
+			string Field;
+			parent.v_POM_Nr = Strings.SIndexOf(parent.v_POM_UpdPam, parent.v_ZNAK_RODZDZIELAJACY);
+			if (parent.v_POM_Nr < 1)
+			{
+				// Cutting after a position that was not found would leave the text as it is and
+				// the row loop would never end.
+				Field = Strings.STrim(parent.v_POM_UpdPam);
+				parent.v_POM_UpdPam = "";
+				return Field;
+			}
+			Field = Strings.SSubstring(parent.v_POM_UpdPam, 1, parent.v_POM_Nr - 1);
+			parent.v_POM_UpdPam = Strings.SSubstring(parent.v_POM_UpdPam, parent.v_POM_Nr + 1, 5000);
+			return Field;
 		}
 		
 		public virtual void Run()
@@ -105,7 +126,8 @@
 			this.executionControl.DisableKeys = true;
 			bool AdvanceToNextRow;
 			// This exit test only takes effect once CurrentDataRow is not -1; after a row has run,
-			// text fully consumed by RowInitialize ends the loop.
+			// text fully consumed by RowInitialize ends the loop. A last field without a closing
+			// separator is consumed as well, so it cannot keep the loop going.
 			bool ExitCondition = Strings.StrEquals(Strings.STrim(parent.v_POM_UpdPam), "");
 			ExitCondition = ExitCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			if (this.executionControl.CurrentDataRow != -1)
